Undo for font changes depends on six separate lists staying in step: one holds the text elements, the others hold style, alignment, family, size and inversion, and only a hand-kept index ties them together. If one list ever misses an entry or gets an extra one, Undo quietly gives an element someone else's settings, or fails halfway through. Each text element's captured settings should be held together with that element, so they cannot drift apart and another setting is easy to add. What Undo restores, and in what order, must stay exactly as it is.

The constructor walks the elements it is given, picks out the text ones, and spreads what it learns over six lists: the element goes into mElements, and its style, alignment, family, size and inversion go into mFontStyles, mStringAlignments, mFontFamilies, mEmSizes and mInverted. Nothing in the types says that these lists belong together. The link is purely positional, and both the header comment and the comment inside Undo have to spell it out.

Undo then rebuilds that link by hand. It loops over mElements with i, tests each entry for TextDesignElement again, casts it, and reads the five settings lists with a second counter, si, which advances only on text elements. Because the constructor stores only text elements, the test always succeeds and i and si are always equal. The second counter guards against a mix that cannot occur in mElements, and the null check guards against a list the constructor always assigns. A reader has to work all this out before trusting the method.

It gives correct results today, so this is a matter of structure and not a wrong undo. The cost comes with the next setting somebody wants to capture: it needs a new field, a new list creation, a new Add and a new indexed read, all in step. Forget the Add and Undo throws on the index; put an Add in the wrong place and one element silently receives another's value. I want a shape in which that second mistake has no natural way to happen.

So I keep one list, mRecords, of a small private class, FontRecord, that holds the element and its five settings. The constructor adds one record per text element and Undo walks the records, writing each one back to its own Element. There is no index left to keep aligned. Since Element is typed as TextDesignElement, the second type test and the cast in Undo go away too, and the filtering is done once, in the constructor.

Two smaller options come to mind. I could type mElements as a list of TextDesignElement and drop si, which tidies the loop but leaves six parallel lists and the same trap. Or I could store a list of delegates, each restoring one element. That is compact, but de is declared outside the foreach, so a lambda capturing it would see the last text element every time unless the declaration moved as well. Plain records are also easier to inspect in a debugger, so I prefer them.

Take a list of text A (bold, size 12), image B and text C (regular, size 20). At present mElements becomes A, C, mFontStyles becomes Bold, Regular and mEmSizes becomes 12, 20; Undo reads index 0 for A and index 1 for C. With records, mRecords holds one entry with A, Bold and 12 and another with C, Regular and 20, and Undo writes those same values to the same objects. If the list holds only image B, the present lists are all empty and Undo does nothing; mRecords is then empty as well and the loop does not run.

Order is worth preserving, because I do not know whether the setters on an element influence one another, for instance by measuring the text again. I keep the sequence as it is: style, alignment, family, size, inversion, finishing one element before starting the next. The getters are read in that order too, since an object initializer evaluates its members as written. The values are still copied when the constructor runs, which matters because callers build the FontAction and hand it over together with the toggle or setter that changes the text. They pass the same kind of list as before and need no adjustment.

The header comment describes the six lists and their matching positions, so it becomes false and has to say how the settings are kept now. The comment in Undo about si and the A, B, C example explains a mechanism that no longer exists, so it goes with the counter. The summary on the constructor remains true and I leave it alone.

A test should use two text elements with different values for all five settings and an image between them, build the action, change everything on both, call Undo, and check that each element has its own values back. Distinct values are the point, since equal ones would hide a swap. A second case with no text elements should confirm that Undo completes without touching anything.

@@ -1,8 +1,7 @@
 /*
  * Records the font style, alignment, family, size and inversion of each text element in a list of
  * design elements, so that Undo can later write those captured values back onto the same element
- * objects. The six lists are parallel: entry k of each settings list belongs to the k-th stored
- * text element.
+ * objects. Each text element is kept together with its own settings in one FontRecord.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,37 +10,27 @@
 {
     class FontAction : DesignAction
     {
-        private List<DesignElement> mElements;
-        private List<FontStyle> mFontStyles;
-        private List<StringAlignment> mStringAlignments;
-        private List<FontFamily> mFontFamilies;
-        private List<int> mEmSizes;
-        private List<bool> mInverted;
+        private class FontRecord
+        {
+            internal TextDesignElement Element;
+            internal FontStyle Style;
+            internal StringAlignment Alignment;
+            internal FontFamily Family;
+            internal int EmSize;
+            internal bool Inverted;
+        }
+
+        private List<FontRecord> mRecords;
 
         internal override void Undo()
         {
-            int i;
-            int si = 0;
-
-            TextDesignElement de;
-            if (mElements != null)
+            foreach (FontRecord r in mRecords)
             {
-                // si advances only on text elements, which keeps it aligned with the parallel
-                // lists. For input [text A, image B, text C], the constructor stores A and C, and
-                // here A gets index 0 and C gets index 1.
-                for (i = 0; i < mElements.Count; i++)
-                {
-                    if (mElements[i] is TextDesignElement)
-                    {
-                        de = (TextDesignElement)mElements[i];
-                        de.setFontStyle(mFontStyles[si]);
-                        de.setAlignment(mStringAlignments[si]);
-                        de.setFontFamily(mFontFamilies[si]);
-                        de.setFontSize(mEmSizes[si]);
-                        de.setInverted(mInverted[si]);
-                        si++;
-                    }
-                }
+                r.Element.setFontStyle(r.Style);
+                r.Element.setAlignment(r.Alignment);
+                r.Element.setFontFamily(r.Family);
+                r.Element.setFontSize(r.EmSize);
+                r.Element.setInverted(r.Inverted);
             }
         }
 
@@ -50,12 +39,7 @@
         /// </summary>
         internal FontAction(List<DesignElement> tmpElements)
         {
-            mElements = new List<DesignElement>();
-            mFontStyles = new List<FontStyle>();
-            mStringAlignments = new List<StringAlignment>();
-            mFontFamilies = new List<FontFamily>();
-            mEmSizes = new List<int>();
-            mInverted = new List<bool>();
+            mRecords = new List<FontRecord>();
 
             TextDesignElement de;
             foreach (DesignElement e in tmpElements)
@@ -63,12 +47,15 @@
                 if (e is TextDesignElement)
                 {
                     de = (TextDesignElement)e;
-                    mElements.Add(e);
-                    mFontStyles.Add(de.getFontStyle());
-                    mStringAlignments.Add(de.getAlignment());
-                    mFontFamilies.Add(de.getFontFamily());
-                    mEmSizes.Add(de.getFontSize());
-                    mInverted.Add(de.isInverted());
+                    mRecords.Add(new FontRecord
+                    {
+                        Element = de,
+                        Style = de.getFontStyle(),
+                        Alignment = de.getAlignment(),
+                        Family = de.getFontFamily(),
+                        EmSize = de.getFontSize(),
+                        Inverted = de.isInverted()
+                    });
                 }
             }
         }
